The popup for a loading batch shows three text boxes with nothing beside them saying what each one holds. Someone viewing or editing the batch has to guess which is the plate, the driver or the phone. Each box should carry a visible Chinese caption.

The constructor loops over txtVehicleNumber, txtDriverName and txtDriverMobile and gives each box a location, a size and a ReadOnly flag, but the loop creates nothing that names the field. A filled plate or phone number can often be recognised by its shape, but an empty box tells the user nothing. When two boxes are empty, it is easy to type the driver name into the phone box. The boxes already start at x = 60, so there is a 60-pixel strip to their left that can hold a caption.

I add one standard Label per box inside the same loop, so that a caption and its box share the same y and cannot drift apart. The texts are 车牌号, 司机 and 司机电话, kept in an array in the same order as the boxes and read with a row index. Three more fields with separate layout code would be longer and would repeat the coordinates. Putting the field names into lblTip would not work well, because that label already holds the carriage number, the tag and the line number.

For the first row y is 40. At present this gives only a 200 by 22 box at (60, 40). With the change, a label reading 车牌号 also sits at (0, 40), is 60 by 22 and ends exactly where the box begins. The text is right-aligned and vertically centred, so it sits next to its box. The longest caption, 司机电话, has four characters and probably fits in 60 pixels at the usual form font. That still has to be checked on screen, since the font probably comes from the base form.

The captions do not depend on isEdit, so they also appear when the boxes are read-only, where they matter just as much. The caller passes isEdit and the batch to the constructor, and that call needs no change. A Label does not take keyboard focus, so tabbing still moves between the boxes. A test should build the form with isEdit true and then false, and check that each box has a label with the expected text at the same Top and with its Right equal to the Left of the box. The header comment describes what the constructor lays out, so it should mention the captions too.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup where the vehicle plate, driver name and driver phone of one loading batch are
- * viewed or edited. The constructor lays out three text boxes and a save button and fills them
+ * viewed or edited. The constructor lays out three captioned boxes and a save button and fills them
  * from the batch. Saving sends one batch-modify message through the message service, carrying the
  * IDs of every loading note in the batch and the new field values. The reply arrives in
  * HandleRecievedMsg, which closes with OK on result 200, or otherwise re-enables saving and shows
@@ -43,8 +43,20 @@
             // line give just "A3"; a null lineTransport adds nothing.
             this.lblTip.Text = string.Join(" ", new[] { carriageNumber, tagText, lineTransport == null ? null : lineTransport.LineTransportNumber }.Where(s => !string.IsNullOrEmpty(s)));
             int y = 40;
+            // Captions in the same order as the boxes below.
+            string[] captions = new[] { "车牌号", "司机", "司机电话" };
+            int row = 0;
             foreach (XTextBox box in new[] { this.txtVehicleNumber, this.txtDriverName, this.txtDriverMobile })
             {
+                // The caption fills the 60 pixels left of its box and is shown in view mode too.
+                Label lblCaption = new Label();
+                lblCaption.AutoSize = false;
+                lblCaption.Location = new Point(0, y);
+                lblCaption.Size = new Size(60, 22);
+                lblCaption.TextAlign = ContentAlignment.MiddleRight;
+                lblCaption.Text = captions[row];
+                this.panelContent.Controls.Add(lblCaption);
+                row++;
                 box.Location = new Point(60, y);
                 box.Size = new Size(200, 22);
                 box.ReadOnly = !isEdit;
